The LPG report parameters hand back the start and stop exactly as they were set, so a period picked at 13:30 cuts off the morning of its first day, although the report header prints only dates and the daily part works by day. We need an optional setting, WholeDays, that makes the reported range cover its first and last local calendar days in full. It should be off by default and survive copying and saving. The times as entered must not be lost, the last day must still print as itself, and settings saved earlier must load as they do now.

DateStart and DateStop are plain wrappers today: each getter returns its field and each setter stores into it. Whatever time of day the user happened to pick goes straight through to whoever reads the range. That is right for an exact interval but awkward for a report that has a daily part, because the first and last days are then only partly covered. The table code formats both dates as dd-MM-yyyy, so the printed header does not reveal that a day is incomplete.

The widening belongs in these getters. The data set passes DateStart and DateStop to its SQL parameters and also starts its running date from DateStart, while the table reads both for the header. If each of them rounded for itself, they could disagree about the period. With the getters doing it, all of them see one range, and with the option off the getters return the fields just as they do now.

The day has to be the local one. The table calls ToLocalTime on both values before printing, so they are probably held as UTC, and taking Date from the raw value would cut at UTC midnight. I therefore convert to local time, take the date, add the wanted time of day and convert back. A value whose Kind is already Local stays local, since ToLocalTime leaves it alone; anything else goes back through ToUniversalTime and gets its own Kind again. Callers keep receiving the kind of value they supplied.

The end of the range needs some care. Using the next midnight would make the header print the following date. Using the very last tick of the day is no better, because the stop goes into a SqlDbType.DateTime parameter, and that type would round it up to midnight. 23:59:59.997 is the last moment of a day that the SQL type holds exactly, so I use that. Building it as a time of day added to the date, rather than adding a day and stepping back, also keeps it at the same clock time on days when the clocks change.

Take a machine at UTC+3 with a start of 2024-03-05 10:30 UTC and a stop of 2024-03-07 06:00 UTC. The present getters return those two values, so the report begins at 13:30 local time on the 5th and ends at 09:00 on the 7th. With the option on, DateStart gives 2024-03-04 21:00 UTC, which is local midnight on the 5th, and DateStop gives 2024-03-07 20:59:59.997 UTC. Both still print as the 5th and the 7th after ToLocalTime.

I do not want to round in the setters. That would destroy the entered times, and the result would depend on whether the option was set before or after the dates. Serialize writes the fields, so the saved text keeps the exact times, and switching the option off later brings them back. One consequence is that a form which reads DateStart and assigns it back while the option is on will store the widened value. Widening a second time gives the same result, so the range itself does not drift.

For saving, I add a flag to the RepType value instead of a new path. Settings stored earlier have no such path, and how the XML helper's getters treat a missing one would have to be checked first. A spare bit avoids the question: old data lacks it and reads as off. Daily and Summary are 1 and 2, so the new flag is 4. With both kinds on, the stored number is still 3 while the option is off, and becomes 7 when it is on.

That choice touches the Empty test in Deserialize. Today a stored 0 leaves SummaryRep and DailyRep at their current values. If someone turns both off and the new option on, the stored number is 4, and the present comparison with Empty would let it through and turn both kinds off, unlike the 0 case. So the condition must look only at the Daily and Summary bits. The new option is read outside it, so that a stored 0 clears it even on an object where it was on.

The copy constructor must carry the option as well. The data set stores its parameters by constructing a copy, so forgetting it there would make the report silently ignore the setting. The copy takes the raw date fields, which is what I want, since the widening then happens once, on reading the copy.

Tests should pin down the two dates above in a fixed zone, a Local input that stays Local, and unchanged getters with the option off. They should also cover a round trip that keeps both the option and the entered times, a copy that keeps the option, and loads of 0, 3, 4 and 7. For 0 and 4 the two report kinds must keep the values they had before loading.

@@ -1,7 +1,8 @@
 /*
- * Holds a report's settings (a date range, a name, a list of monitoring-object IDs and whether to
- * build summary and daily output) and converts them to and from an XML string. Serialize first
- * folds the two booleans into the flags enum, then writes each value under a fixed path, then adds
+ * Holds a report's settings (a date range and whether it is widened to whole days, a name, a list
+ * of monitoring-object IDs and whether to build summary and daily output) and converts them to and
+ * from an XML string. Serialize first folds the three booleans into the flags enum, then writes
+ * each value under a fixed path, then adds
  * the base-class fields. Deserialize reads the same paths back and unpacks the flags. The ID list
  * is read back from a comma-separated string, and an empty list comes back as null.
  */
@@ -38,19 +39,43 @@
       mRepType = obj.mRepType;
       mSummaryRep = obj.mSummaryRep;
       mDailyRep = obj.mDailyRep;
+      mWholeDays = obj.mWholeDays;
     } // LpgFlParamsObj
 
 
     private DateTime mDateStart;
     public DateTime DateStart {
-      get { return mDateStart; }
+      get { return mWholeDays ? WidenToDay(mDateStart, TimeSpan.Zero) : mDateStart; }
       set { mDateStart = value; }
     }
     
     private DateTime mDateStop;
     public DateTime DateStop {
-      get { return mDateStop; }
+      get { return mWholeDays ? WidenToDay(mDateStop, DayEnd) : mDateStop; }
       set { mDateStop = value; }
+    }
+
+    // The last moment of a day that an SQL datetime holds without rounding up to the next day.
+    private static readonly TimeSpan DayEnd = new TimeSpan(0, 23, 59, 59, 997);
+
+    private bool mWholeDays = false;
+    /// <summary>
+    /// When on, DateStart and DateStop return the start of the first local day and the end of the
+    /// last one. The times that were set are kept and come back when the option is switched off.
+    /// </summary>
+    public bool WholeDays {
+      get { return mWholeDays; }
+      set { mWholeDays = value; }
+    }
+
+    /// <summary>
+    /// Moves a value to the given time of its local day. The result has the Kind of the value;
+    /// as in ToLocalTime, an unspecified Kind is taken as UTC.
+    /// </summary>
+    private static DateTime WidenToDay(DateTime value, TimeSpan timeOfDay) {
+      DateTime local = value.ToLocalTime().Date.Add(timeOfDay);
+      if (value.Kind == DateTimeKind.Local) { return local; }
+      return DateTime.SpecifyKind(local.ToUniversalTime(), value.Kind);
     }
 
     private String mRapName;
@@ -62,13 +87,17 @@
     public string Serialize() {
       XMLDocSupport xml = new XMLDocSupport("Params");
       xml.InitDocument();
+      // The dates are written as they were set, not widened by WholeDays.
       xml.PutValuePL("/DateStart", mDateStart);
       xml.PutValuePL("/DateStop", mDateStop);
       xml.PutValue("/RapName", mRapName);
       xml.PutValue("/MOIDs", GetIdsMOStr(mMOList));
-      // SummaryRep and DailyRep are written as the Summary and Daily flags of RepType.
+      // SummaryRep, DailyRep and WholeDays are written as the flags of RepType.
       mRepType = (mDailyRep ? LpgFlRepType.Daily : LpgFlRepType.Empty) | (mSummaryRep ? LpgFlRepType.Summary : LpgFlRepType.Empty);
-      // Stored as an int, so with both flags on, Daily (1) | Summary (2) writes 3.
+      if (mWholeDays) {
+        mRepType |= LpgFlRepType.WholeDays;
+      }
+      // Stored as an int, so Daily (1) | Summary (2) writes 3, and with WholeDays (4) it writes 7.
       xml.PutValue("/RepType", (int)mRepType );
       SerializeTTParamsObj(xml);
       return xml.DocumentRootXML;
@@ -87,9 +116,11 @@
       string lstIdsMO = doc.GetString("/MOIDs");
       mMOList = GetMoListFromStr(lstIdsMO);
       mRepType = (LpgFlRepType)doc.GetInt("/RepType");
-      // A stored Empty (0) leaves both booleans at their current values, which are true after the
-      // default constructor, rather than turning both off.
-      if (mRepType != LpgFlRepType.Empty) {
+      // Settings saved without the WholeDays flag read as off.
+      mWholeDays = (mRepType & LpgFlRepType.WholeDays) != 0;
+      // With neither Daily nor Summary stored, SummaryRep and DailyRep stay at their current values,
+      // which are true after the default constructor, rather than both turning off.
+      if ((mRepType & (LpgFlRepType.Daily | LpgFlRepType.Summary)) != 0) {
         mSummaryRep = (mRepType & LpgFlRepType.Summary) != 0;
         mDailyRep = (mRepType & LpgFlRepType.Daily) != 0;
       }
@@ -142,7 +173,11 @@
       /// </summary>
       Empty = 0, 
       Daily = 1, 
-      Summary = 2
+      Summary = 2,
+      /// <summary>
+      /// Not a report kind: the date range is widened to whole local days.
+      /// </summary>
+      WholeDays = 4
     }
 
     private List<int> mMOList;
